CompressedClipboardObject takes any IClipboardFormattable, but its compressed payload is always written as one complete XML document. A wrapped object that renders several sibling elements, or character data with no enclosing element, therefore fails with an InvalidOperationException.

Whoever creates the object should be able to declare, through the standard ConformanceLevel, that the payload is an XML fragment, and should be able to read that choice back from the object. Only Document and Fragment are meaningful here, so any other level should be rejected at construction with an ArgumentOutOfRangeException. Objects created as they are today must keep producing the same payload.

The constructor accepts any IClipboardFormattable, and the header comment describes the wrapped object rendering into the writer that PrepareXmlWriter sets up. That writer comes from XmlWriter.Create(m_CompressionStream) with no settings, so it uses the library defaults. The default ConformanceLevel is Document, which demands exactly one root element and no character data outside it. The parameter type promises more than the writer allows, and nothing on the class lets a caller relax the rule.

Take a wrapped object that writes an empty element a and then an empty element b at the top level. With the present writer, the first element is accepted, and the WriteStartElement call for b throws InvalidOperationException because the document already has its root. With the level set to Fragment, both calls succeed, and the text that reaches the compression stream is `<a /><b />` with no XML declaration in front of it.

For contrast, take a wrapped object that writes only the element a. Today the text before compression is an XML declaration with version 1.0 and encoding utf-8, followed by `<a />`. Under the one-argument constructor it stays exactly that, because the constructor passes ConformanceLevel.Document, and a fresh XmlWriterSettings carries the same defaults that XmlWriter.Create applies when it gets no settings. Only the conformance level is ever assigned, so encoding and indentation stay at their defaults in both modes.

I want Fragment to be an explicit choice and not the new default. A fragment writer refuses WriteStartDocument, so a wrapped object that calls it would start to fail. A fragment payload also lacks the declaration, which would change the bytes of every payload. Finally, an XmlReader with default settings rejects a second root element, so the receiving side has to be ready for fragments before anyone sends them.

I considered a constructor that accepts a whole XmlWriterSettings. It would cover this case, but it would also let callers change the encoding, the indentation and CloseOutput. The class closes its streams in a fixed order, and it has no reason to hand over control of that or of the payload's encoding. The settings object is also mutable, so I would have to clone it. A single ConformanceLevel value expresses the actual need and has none of these side effects.

ConformanceLevel has a third member, Auto, which lets the writer decide from the calls it receives. That suits this class badly, because whether the payload is a document or a fragment would then depend on what the wrapped object happens to write first, and the value read back from the object would tell the reader nothing. I therefore accept only Document and Fragment and throw ArgumentOutOfRangeException for everything else, including undefined values cast to the enum. The check sits in the constructor so that the mistake surfaces where it is made and not later during rendering.

The chosen level should be readable, because whoever decompresses the payload needs an XmlReader with a matching level. The Base64 text itself carries no marker for the mode, and I do not want to add one, since that would alter the stored format. A read-only PayloadConformance property next to ObjectResolver and Type gives in-process code the answer. A consumer that has only the text must still agree on the mode with the producer by other means, or read with a level that accepts both forms.

Existing callers are safe. The copy code creates the object with a single argument, and the paste code uses the object for its MemberData. I keep the one-argument constructor as a real overload that chains to the new one, instead of giving the new parameter a default value. That leaves the existing constructor signature in place for assemblies that are already compiled against it. MemberData still depends on the wrapped object being a BlockInterfaceNavigatorClipboardObject, and the payload mode has no influence on that.

Inside the class, the writer creation moves into its own small method beside CreateCompressedStream and CreateMemoryStream, so that PrepareXmlWriter keeps its simple three-step shape. The level is stored in a readonly field, which means it is fixed for the lifetime of the object. It is not one of the three stream fields that live only during a Render call, so the existing remark about those fields remains correct. The header comment should say what kind of payload the class produces, because that is now a choice.

Tests should pin down four things. A single-root object gives the same Base64 text through the one-argument constructor and through the new one with Document. An object with two top-level elements still throws InvalidOperationException in Document mode, while in Fragment mode its decompressed payload reads back both elements through a fragment-level reader. PayloadConformance reports Document by default and Fragment when that was requested. Passing ConformanceLevel.Auto throws ArgumentOutOfRangeException from the constructor.

@@ -5,6 +5,10 @@
  * wrapped object renders into that writer. FinishXmlWriter then flushes and rewinds, ReadStream
  * copies the bytes out, and CloseStreams drops the stream fields. ObjectResolver and Type are
  * taken unchanged from the wrapped object.
+ *
+ * By default the compressed payload is one complete XML document. A wrapped object that renders
+ * several top-level nodes needs ConformanceLevel.Fragment, passed at construction. The Base64 text
+ * does not record which of the two was used, so the reading side has to know it.
  */
 using System.IO;
 using System.IO.Compression;
@@ -22,9 +26,32 @@
         /// </summary>
         public MemberData MemberData => (m_Formattable as BlockInterfaceNavigatorClipboardObject).MemberData;
 
+        /// <summary>
+        /// Compresses the output of the wrapped object as one complete XML document.
+        /// </summary>
         public CompressedClipboardObject(IClipboardFormattable formattable)
+            : this(formattable, ConformanceLevel.Document)
         {
+        }
+
+        /// <summary>
+        /// Compresses the output of the wrapped object as a document or as a fragment. A fragment may
+        /// hold several top-level nodes and has no XML declaration, and the wrapped object must not
+        /// call WriteStartDocument for it.
+        /// </summary>
+        public CompressedClipboardObject(IClipboardFormattable formattable, ConformanceLevel payloadConformance)
+        {
+            // Auto would let the wrapped object's first calls decide the kind of payload, and
+            // PayloadConformance could then not tell a reader what to expect.
+            if (payloadConformance != ConformanceLevel.Document && payloadConformance != ConformanceLevel.Fragment)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(payloadConformance),
+                    payloadConformance,
+                    "The payload must be either a document or a fragment.");
+            }
             m_Formattable = formattable;
+            m_PayloadConformance = payloadConformance;
         }
 
         public void Render(XmlWriter objectDescription)
@@ -41,6 +68,12 @@
         public string ObjectResolver => m_Formattable.ObjectResolver;
 
         public string Type => m_Formattable.Type;
+
+        /// <summary>
+        /// Tells whether the decompressed payload is an XML document or a fragment, so that a reader
+        /// can be created with a matching conformance level.
+        /// </summary>
+        public ConformanceLevel PayloadConformance => m_PayloadConformance;
 
         private string GetBase64CodedCompressedXmlData()
         {
@@ -104,12 +137,23 @@
         {
             m_CompressedData = CreateMemoryStream();
             m_CompressionStream = CreateCompressedStream(m_CompressedData);
-            m_XmlWriter = XmlWriter.Create(m_CompressionStream);
+            m_XmlWriter = CreateXmlWriter(m_CompressionStream);
         }
 
         private ZlibDeflateStream CreateCompressedStream(Stream stream)
         {
             return new ZlibDeflateStream(stream, CompressionMode.Compress, true);
+        }
+
+        private XmlWriter CreateXmlWriter(Stream stream)
+        {
+            // Only the conformance level is set. All other settings keep the defaults that
+            // XmlWriter.Create uses without settings, so the payload encoding never varies.
+            var settings = new XmlWriterSettings
+            {
+                ConformanceLevel = m_PayloadConformance
+            };
+            return XmlWriter.Create(stream, settings);
         }
 
         private Stream CreateMemoryStream()
@@ -122,6 +166,7 @@
         /// render on two threads at once.
         /// </summary>
         private readonly IClipboardFormattable m_Formattable;
+        private readonly ConformanceLevel m_PayloadConformance;
         private Stream m_CompressedData;
         private ZlibDeflateStream m_CompressionStream;
         private XmlWriter m_XmlWriter;
